The measurements of a layout element hold its position, size, padding, borders and margins, but only the client size can be read as a finished result. Anyone who needs to know where the content starts, which area the drawn borders cover, or how much room the element takes with its margins has to add up the sides by hand, and can easily miss one. Let the measurements themselves give the position and size of these three areas, always following the current values. A border is centred on the element's edge. Every existing property must keep returning what it returns today.

The class stores everything needed to describe a box, yet it answers only part of what layout and rendering code asks of it. Padding and borders sit in eight separate double fields, the four margins are automatic properties, and nothing near them combines a full set of sides into an area. The one combined result is ClientSize, which builds a SizeRF from ClientWidth and ClientHeight. It tells a caller how large the content area is, but not where it begins.

The gap shows in how the values are consumed. The paging code already corrects a border rectangle itself: it takes half of BorderTop off the Y coordinate and adds half of BorderRight and half of BorderBottom to the width and height. That is knowledge about the box model living outside the box. Any other renderer that wants the same rectangle has to repeat the halves and signs, and forgetting to widen by the left half after moving the left edge is an easy slip to make.

I want three areas: one for the content inside the padding, one for what the drawn borders cover, and one for the element with its margins. I call them ClientBox, BorderBox and MarginBox. Each needs a position as well as a size, because the size alone is what ClientSize already gives and it is not enough to place anything.

The three are the same calculation with a different set of sides and a different reach. Margins move every edge outwards by the full value, borders move it outwards by half, and padding moves it inwards by the full value. So one private helper, AreaAround, can take the four sides and a share, with 1, 0.5 and -1 as the shares. Writing three separate sums would put eighteen signs in the file where six are enough, and those signs are exactly what I expect people to get wrong.

For the helper to take a set of sides, the sides have to exist as a set. I therefore replace the eight fields, and the hidden storage behind the margin properties, with three values of a small private struct called Sides. The public properties keep their names, their type and their plain get and set behaviour, so the inline layout code that assigns zero to PaddingLeft or BorderLeft, and the list item code that reads MarginBottom and sets MarginRight, go on as before. Passing four loose doubles to the helper would avoid the struct, but a call with four doubles of the same type is where left and top get swapped unnoticed.

Sides is a mutable struct, which deserves a moment of care. Assigning this.padding.Left works because padding is an ordinary field of the class and the assignment goes straight to it. The fields must not become readonly or be exposed through a property, or the setters would no longer compile. Keeping the type private and the fields private limits that risk to this class, and as a struct it starts at zero on all sides, just as the separate doubles do.

For the result I add a small nested struct, BoxArea, with Left, Top, Width and Height that can only be set on construction, and Right and Bottom worked out from them. SizeRF is already used here, but it carries no position. A rectangle type probably exists elsewhere in the program, since the paging code adjusts one, but I would have to check its constructor and its numeric type, and I prefer to stay in doubles. Nesting the type also keeps a new general name out of the shared namespace.

Take an element with Left 10, Top 5, Width 20 and Height 8, with BorderLeft 2 and the other three borders at 1. Today a caller can read those eight numbers, but not the area the borders cover. With the new property, BorderBox has Left 9, Top 4.5, Width 21.5 and Height 9, so its Right is 30.5 and its Bottom 13.5. Both halves of the horizontal borders are in the width, which is the detail a hand-written version tends to lose.

Give the same element a PaddingLeft of 2 and 1 on the other three sides. ClientBox then has Left 12, Top 6, Width 17 and Height 6, ending at 29 and 12. With margins of 3 on the left, 2 on top, 4 on the right and 6 at the bottom, MarginBox has Left 7, Top 3, Width 27 and Height 16. Margins count from the element's own edge, not from the outer side of the border line. A border therefore never changes MarginBox, and I say so in its comment because the opposite reading is also reasonable.

The width of ClientBox has to agree with ClientWidth, otherwise there are two answers to one question. The header comment says the client properties subtract padding from the outer size, and the helper does the same, left side before right and top before bottom, because doubles can differ in the last digit when the order of the sum changes. I keep ClientSize as it stands instead of routing it through the new area. It already gives the right result, and leaving it alone means its callers cannot be affected.

Padding larger than the element is a real edge case. With Width 2 and a padding of 2 on both sides, the content width comes out as -2. I could clamp that to zero, but then ClientBox would contradict what plain subtraction gives, and a layout engine may well use the negative value to notice that nothing fits. I let it go negative and document it. A negative margin likewise just pulls the edge inwards.

The areas are computed on each read and nothing is stored. A stored copy would need refreshing from every setter of position, size and sides, for the sake of a few additions. Reading through Left, Top, Width and Height instead of the backing fields also means that a derived class which supplies its own height is probably respected. What the caller receives is a value of that moment: if the element moves later, an area read earlier does not follow.

Visibility stays out of this. The visible flag is still set from width and height alone, each of which has to be greater than zero by RoundedFloat's judgement. Large borders or margins around an element of zero size give an area with a size of its own, but they do not make the element visible. Callers that test Visible, as the Excel rendering does for sections, should see no difference. The text from ToString also stays the same.

Tests should pin the three areas with different values on all four sides, because equal sides would hide a swapped left and right. They should compare the size of ClientBox with ClientWidth and ClientHeight, including a case where the padding exceeds the width. Another should read an area, move the element, and check that the first value is unchanged while a fresh read follows. Finally, each padding, border and margin property should be set and read back on its own, since their storage is what moves. The paging code could later take its rectangle from BorderBox, but that is a separate step which needs its own check of the rendered output.

@@ -2,7 +2,9 @@
  * Holds the box geometry of one layout element: position, size, padding, borders, margins and text
  * indent, all as plain doubles. Initialize fills padding and borders from a style in millimetres,
  * the client properties subtract padding from the outer size, and Offset and Expand shift or grow
- * the box. Setting Width or Height recomputes Visible, so after either is assigned, visibility
+ * the box. ClientBox, BorderBox and MarginBox give the position and size of the content area, of
+ * the drawn borders and of the element with its margins, worked out from the current values on each
+ * read. Setting Width or Height recomputes Visible, so after either is assigned, visibility
  * follows the current size, judged with the RoundedFloat tolerance.
  */
 using System;
@@ -16,13 +18,10 @@
         private double width;
         private double height;
 
-        private double paddingLeft;
-        private double paddingRight;
-        private double paddingTop;
-        private double paddingBottom;
-
-        private double borderLeft,borderRight;  
-        private double borderTop,borderBottom;
+        // the four sides are kept together, so that an area can be worked out from all of them at once
+        private Sides padding;
+        private Sides border;
+        private Sides margin;
 
         /// <summary>
         /// Starts true, so a new instance reports Visible even though its size is zero, until Width
@@ -68,43 +67,54 @@
         public double Bottom { get => this.Top + this.Height;
         }
 
-        public double PaddingLeft { get => this.paddingLeft;
-            set => this.paddingLeft = value;
-        }
-
-        public double PaddingRight { get => this.paddingRight;
-            set => this.paddingRight = value;
-        }
-
-        public double PaddingTop { get => this.paddingTop;
-            set => this.paddingTop = value;
-        }
-
-        public double PaddingBottom { get => this.paddingBottom;
-            set => this.paddingBottom = value;
-        }
-
-        public double MarginTop { get; set; }
-        public double MarginBottom { get; set; }
-        public double MarginLeft { get; set; }
-        public double MarginRight { get; set; }
+        public double PaddingLeft { get => this.padding.Left;
+            set => this.padding.Left = value;
+        }
+
+        public double PaddingRight { get => this.padding.Right;
+            set => this.padding.Right = value;
+        }
+
+        public double PaddingTop { get => this.padding.Top;
+            set => this.padding.Top = value;
+        }
+
+        public double PaddingBottom { get => this.padding.Bottom;
+            set => this.padding.Bottom = value;
+        }
+
+        public double MarginTop { get => this.margin.Top;
+            set => this.margin.Top = value;
+        }
+
+        public double MarginBottom { get => this.margin.Bottom;
+            set => this.margin.Bottom = value;
+        }
+
+        public double MarginLeft { get => this.margin.Left;
+            set => this.margin.Left = value;
+        }
+
+        public double MarginRight { get => this.margin.Right;
+            set => this.margin.Right = value;
+        }
 
         public double TextIndent { get; set; }
 
-        public double BorderLeft { get => this.borderLeft;
-            set => this.borderLeft = value;
-        }
-
-        public double BorderRight { get => this.borderRight;
-            set => this.borderRight = value;
-        }
-
-        public double BorderTop { get => this.borderTop;
-            set => this.borderTop = value;
-        }
-
-        public double BorderBottom { get => this.borderBottom;
-            set => this.borderBottom = value;
+        public double BorderLeft { get => this.border.Left;
+            set => this.border.Left = value;
+        }
+
+        public double BorderRight { get => this.border.Right;
+            set => this.border.Right = value;
+        }
+
+        public double BorderTop { get => this.border.Top;
+            set => this.border.Top = value;
+        }
+
+        public double BorderBottom { get => this.border.Bottom;
+            set => this.border.Bottom = value;
         }
 
         /// <summary>
@@ -132,6 +142,25 @@
                 return new SizeRF(this.ClientWidth, this.ClientHeight);
             }
         }
+
+        /// <summary>
+        /// The content area with its position. Its size matches ClientWidth and ClientHeight, and
+        /// goes negative as they do when the padding exceeds the size of the element.
+        /// </summary>
+        public BoxArea ClientBox => this.AreaAround(this.padding, -1);
+
+        /// <summary>
+        /// The area covered by the drawn borders. A border is centred on the edge, so half of it lies
+        /// outside: Left 10 and Width 20 with BorderLeft 2 and BorderRight 1 give Left 9 and
+        /// Width 21.5.
+        /// </summary>
+        public BoxArea BorderBox => this.AreaAround(this.border, 0.5);
+
+        /// <summary>
+        /// The room the element takes with its margins. Margins count from the edge of the element,
+        /// so the border widths do not add to them.
+        /// </summary>
+        public BoxArea MarginBox => this.AreaAround(this.margin, 1);
 
         public double PadBottom
         {
@@ -238,9 +267,55 @@
             this.visible = RoundedFloat.GreaterThan(this.width, 0) && RoundedFloat.GreaterThan(this.height, 0);
         }
 
+        /// <summary>
+        /// Gives the box with each edge moved outwards by the given share of that side's value; a
+        /// negative share moves the edges inwards. The box itself is not changed.
+        /// </summary>
+        private BoxArea AreaAround(Sides sides, double share)
+        {
+            return new BoxArea(this.Left - share * sides.Left,
+                        this.Top - share * sides.Top,
+                        this.Width + share * sides.Left + share * sides.Right,
+                        this.Height + share * sides.Top + share * sides.Bottom);
+        }
+
         public override String ToString()
         {
             return String.Format("X={0} Y={1} Width={2} Height={3}", Left, Top, Width, Height);
+        }
+
+        /// <summary>
+        /// One value for each side of the box; all sides start at zero.
+        /// </summary>
+        private struct Sides
+        {
+            public double Left;
+            public double Top;
+            public double Right;
+            public double Bottom;
+        }
+
+        /// <summary>
+        /// A position and size as they were when read; later changes to the measurements do not
+        /// reach it.
+        /// </summary>
+        internal struct BoxArea
+        {
+            internal BoxArea(double left, double top, double width, double height)
+            {
+                this.Left = left;
+                this.Top = top;
+                this.Width = width;
+                this.Height = height;
+            }
+
+            public double Left { get; }
+            public double Top { get; }
+            public double Width { get; }
+            public double Height { get; }
+
+            public double Right => this.Left + this.Width;
+            public double Bottom => this.Top + this.Height;
         }
     }
 }
